The example player can only advance time with "wait", which turns seconds into a frame count by rounding against Engine.Step. A script that needs an exact number of frames cannot ask for it. A short wait can even run no frame at all. Add a command that runs a given number of frames.

Today the "wait" case divides the seconds it is given by Engine.Step, rounds the result with Math.Round, and calls Frame that many times. "Level" and "axis" run no frame, and "click", "key" and "button" run exactly one. So the only way to step past a level load, or to let an axis act for a set number of frames, is to guess a number of seconds that rounds to the wanted count. That guess depends on Step. With a Step of 0.02, "wait 0.005" gives 0.25, which rounds to 0, so no frame runs. Asking for exactly three frames means writing "wait 0.06", and that breaks if Step changes. Typing "frames 3" today falls to the default case and prints "unknown command: frames 3".

I want a "frames" command that takes a whole count and runs that many frames, with no seconds involved. The counting loop now lives inside "wait". Rather than copy it, I move it into a small Frames(int count) helper next to Frame. "wait" then calls it with the rounded count and "frames" calls it with int.Parse of its argument. The two commands share one loop, and each frame still goes through Frame, so every sound is still printed once.

The rounding in "wait" must keep its current result. The old loop compared i against the double from Math.Round. Casting that double to int before the loop gives the same number of iterations for any count a script would use. A negative or zero result ran no frames before, and the helper's i < count test also runs none. For "frames", a count of 0 or below runs nothing in the same way. A non-integer argument throws from int.Parse, just as "level" does today. I extend the "wait" comment to point to the new command.

A test should check two things. With Step at 0.02, "frames 1" runs one frame where "wait 0.005" runs none. "wait 1" should still run 50 frames and print the same sounds as before.

@@ -36,9 +36,12 @@
         {
             case "wait":
                 // Runs the number of frames closest to the time asked for: if Step were 0.02,
-                // "wait 1" would run 50 frames.
-                for (int i = 0; i < Math.Round(Number(words[1]) / Engine.Step); i++)
-                    Frame();
+                // "wait 1" would run 50 frames. Use "frames" to run an exact count instead.
+                Frames((int)Math.Round(Number(words[1]) / Engine.Step));
+                break;
+            case "frames":
+                // Runs exactly the number of frames given, whatever Step is.
+                Frames(int.Parse(words[1]));
                 break;
             case "click":
                 // Click, key and button each run one frame, so the input is taken in. Axis and
@@ -112,6 +115,13 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
+    // Count frames one after another; none if count is not above zero
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Frame();
+    }
+
     // One frame, then the sounds it played
     static void Frame()
     {
